The title of a scriptlet spells out every parameter value in full. A parameter that holds a long literal, such as a paragraph of text, makes the title so long that the scriptlet's name and its other parameters are hard to pick out. Code that displays the title should be able to ask for values to be held to a chosen number of characters, with a visible sign that something was cut wherever there is room for one. Without such a request, or with zero or a negative number, titles stay as they are. The title saved in the parent script must always keep the full values.

Title is rebuilt on each read, and for every parameter the loop appends a name, an equals sign and a value, each in its own Font element. The value is whatever CommonOTTView.DisplayString makes of the parameter's Text, passed through XmlHelper.XmlSafeStr and appended whole. Nothing in that expression looks at length, so one parameter with a few hundred characters of text contributes all of them to the title.

That matters because the title is mainly something people read. The tree view takes scriptletC.Title as its section title, and the tree editing code puts Scriptlet.Title into a description. When one value is very long, the parameters after it are pushed far to the right, although they may be exactly what the reader wants to compare. The need is for a shorter rendering, not for different parameter data.

I make this a property on the scriptlet, MaxParameterText, rather than a fixed cut in the loop. A fixed number would alter every title with a value longer than it that the program produces today, and I have no basis for choosing one that suits every display. With a property starting at zero, meaning no limit, existing readers of Title get the same text as before and a display opts in with a number that fits it. Negative numbers are stored as zero, so there is only one representation of "no limit" to think about.

The awkward part is that Title has a second consumer inside the class. RefreshXmlValues passes Title to SetTitle when it writes the scriptlet's node in the parent script. If I only shorten inside Title, then choosing a compact display would also change what ends up in the saved file. That is a display preference leaking into stored data, so the write has to ask for the unlimited title regardless of the property.

This is why the limit becomes an argument of UpdateTitle instead of something it reads from the field. A small private method, BuildTitle, takes the limit, calls UpdateTitle with it and falls back to the message "Problem creating scriptlet Title" as the getter does now. The public getter passes MaxParameterText, while RefreshXmlValues passes the no-limit constant. The alternative of setting the field to zero, reading Title and restoring it afterwards would work too, but it leaves the field wrong if anything throws in between, and it hides the intention.

The order of shortening and escaping is the detail most easily got wrong. The value has to be cut before XmlSafeStr sees it, not after. Take the value "fish & chips" with a limit of 9, assuming DisplayString returns it unchanged and the ampersand is escaped in the usual XML way. Cutting the escaped form would keep its first six characters, "fish &", and leave a bare ampersand in the markup. Cutting first gives "fish &...", nine characters, and the escaping then sees a whole ampersand and handles it properly.

For the meaning of the number, I count the three dots as part of the limit. If they came on top, a value one character over the limit would come out longer than it went in, which defeats the purpose. So "The quick brown fox jumps", 25 characters, appears in full today and still does with the limit at zero. With a limit of 12 it becomes "The quick...", which is nine kept characters plus the marker. A value of exactly 12 characters is left alone, because the check only cuts text longer than the limit.

Very small limits need a rule of their own. With a limit of 3 or less there is no room for the marker and at least one character of the value, so I cut plainly and add no dots. A limit of 4 is the first that shows one character followed by the marker. Such settings are hardly useful, but they should neither throw nor exceed the requested length.

One more boundary is a cut that lands inside a surrogate pair. C# strings count UTF-16 units, so an emoji takes two, and keeping only the first half would put an invalid character into text that is about to be used as XML. When the last kept unit is a high surrogate I drop it as well, which makes the result one shorter than the limit. With a limit of 1 and such a character in front, the value comes out empty, which I accept as better than broken markup.

The shortening applies only to the value span. The parameter name comes from the scriptlet's own declaration and is what identifies the entry, so it stays whole, as do the ids and the separators. A value that shows a bound variable is cut by the same rule as a literal, since both reach the loop as one display string. I also let a null string pass through the helper untouched, so XmlSafeStr receives exactly what it receives today in that case.

The starting value goes into SetDefaults beside the reset of Ref, so a new scriptlet begins without a limit. What still has to be checked before any display turns the limit on is whether other code copies Title into a saved node by itself. RefreshXmlValues is safe after this, but a caller that stores the string it read would store the short form.

Tests should first pin that a scriptlet with a long value gives the same Title at the default setting as it does now, and that a negative setting reads back as zero. Next come a value exactly at the limit, one just above it, limits of 3 and 4, and a value with an ampersand near the cut whose title still parses once wrapped in a root element. The most valuable case sets a limit, calls RefreshXmlValues and confirms that the stored title carries the full value while Title still returns the short one.

@@ -15,8 +15,21 @@
 		public string Title
 		{
 			// The title is rebuilt on every read, so it follows parameter changes. When the script
-			// title can't be read, a fixed message is returned instead.
-			get{ return (UpdateTitle())? m_strTitle : "Problem creating scriptlet Title" ; }
+			// title can't be read, a fixed message is returned instead. Parameter values are held
+			// to MaxParameterText characters.
+			get{ return BuildTitle(MaxParameterText) ; }
+		}
+
+		/// <summary>
+		/// The most characters of each parameter value that Title shows, including the marker
+		/// that stands for the part left out. Zero, the default, shows every value in full.
+		/// The title written to the parent script is never shortened.
+		/// </summary>
+		public int MaxParameterText
+		{
+			get { return this.m_nMaxParameterText ; }
+			// Negative numbers mean the same as zero.
+			set { this.m_nMaxParameterText = (value > 0)? value : TEXT_NO_LIMIT ; }
 		}
 
 		public string Ref
@@ -58,6 +71,10 @@
 		private string m_strScriptTitle	= null;
 		private string m_strRef		= "";
 		ValueStructerCollection Parameters = new ValueStructerCollection();
+
+		private const int TEXT_NO_LIMIT			= 0;
+		private const string TEXT_CUT_MARKER	= "...";
+		private int m_nMaxParameterText			= TEXT_NO_LIMIT; // only affects the Title property
 		#endregion
 
 		public ScriptletC()
@@ -72,6 +89,7 @@
         private void SetDefaults()
 		{	
 			Ref				= "";
+			MaxParameterText	= TEXT_NO_LIMIT;
 			m_ScriptMgr.Scriptlet	= true;
 			Parameters.Clear();
 		}
@@ -113,7 +131,9 @@
 				xmlNode.RemoveAll();
 		
 				// Write out the title
-				m_RefScriptMgr.SetTitle(xmlNode, "", Title);
+				// The stored title always has the full parameter values, MaxParameterText is only
+				// meant for display.
+				m_RefScriptMgr.SetTitle(xmlNode, "", BuildTitle(TEXT_NO_LIMIT));
 
 				// write out the reference
 				string strRef = Win32Api.GenerateRelativePath(Ref, scriptMgr.Filename );
@@ -281,7 +301,32 @@
 		}
 
 
-		private bool UpdateTitle()
+		// Rebuilds the title with parameter values of at most nMaxText characters, or returns a
+		// fixed message when the script title can't be read.
+		private string BuildTitle(int nMaxText)
+		{
+			return (UpdateTitle(nMaxText))? m_strTitle : "Problem creating scriptlet Title" ;
+		}
+
+		// Shortens a parameter value for the title. The marker counts towards the limit, so the
+		// result is never longer than nMaxText characters.
+		private static string ShortenText(string strText, int nMaxText)
+		{
+			if( strText == null || nMaxText == TEXT_NO_LIMIT ) return strText;
+			if( strText.Length <= nMaxText ) return strText;
+
+			// A limit without room for the marker and at least one character gives a plain cut.
+			string strMarker = (nMaxText > TEXT_CUT_MARKER.Length)? TEXT_CUT_MARKER : "";
+			int nKeep = nMaxText - strMarker.Length;
+
+			// A surrogate pair is dropped as a whole, because one half of it isn't valid in XML.
+			if( char.IsHighSurrogate(strText[nKeep-1]) )
+				nKeep--;
+
+			return strText.Substring(0, nKeep) + strMarker;
+		}
+
+		private bool UpdateTitle(int nMaxText)
 		{
 			string strTemp = "";
 
@@ -303,7 +348,10 @@
 				// Each parameter adds three Font elements that share the index as id, e.g. a
 				// parameter named x at index 0 gives name, "=" and value spans all with id="0".
 				// The name is the scriptlet's own, the value the bound variable or the literal.
-				strTemp = "" + strTemp + "<Font id=\"" + i +"\">" + m_ScriptMgr.Parameters[i].VariableName + "</Font><Font id=\"" + i +"\">=</Font><Font Style=\"Variable\" id=\"" + i +"\">" + XmlHelper.XmlSafeStr(CommonOTTView.DisplayString(Parameters[i].Text)) + "</Font>";
+				// The value is shortened before it is made XML safe, so that the cut can't land in
+				// the middle of an escaped character.
+				string strValue = ShortenText(CommonOTTView.DisplayString(Parameters[i].Text), nMaxText);
+				strTemp = "" + strTemp + "<Font id=\"" + i +"\">" + m_ScriptMgr.Parameters[i].VariableName + "</Font><Font id=\"" + i +"\">=</Font><Font Style=\"Variable\" id=\"" + i +"\">" + XmlHelper.XmlSafeStr(strValue) + "</Font>";
 				if (i < Parameters.Count-1) strTemp += ", ";
 			}
 			if (Parameters.Count > 0) strTemp += ")";
